The billing list on the closing-day screen can be opened with dates that do not fit. A single cut-off date that does not exist, such as November 31, is accepted, and one with day 00 is only caught when the cursor leaves the field, so the list can open with it first. After switching from a registered closing day to an unregistered one, the old billing period also stays on screen and is handed to the list. Impossible cut-off dates should be refused with the existing message before the list opens, and an unused period should be empty and passed as zero.

The screen hands three dates to simeibi_01_sub1: ymd and ymd1 from the range fields, ymd2 from the single date. Which of them matter depends on the closing day, and sime_set is where that is decided. I see two ways a wrong date gets through, and both belong to the same job of making sure the list receives only dates that fit the closing day.

The first is the check on the single date. It lives only in fcDate4_Leave, so it runs when focus moves off the field and at no other time. button1_Click calls sime_set and then builds and fills the form without looking at the date itself. Any route into that handler that leaves focus where it is, probably a function key, skips the check altogether. Opening a modal window does not normally make the active control raise Leave, so the warning would turn up only when focus moves away after the list has closed.

Take 20241100 typed into fcDate4 while the closing day is an unregistered one. sime_set replaces the single date only when it equals 0, so this value is kept, and ymd2 becomes 20241100. The list opens on a day that does not exist. With the check placed in button1_Click after sime_set, the same input shows the existing message, puts focus back on fcDate4 and returns before simeibi_01_sub1 is even created.

The check itself is also too narrow. It tests only whether the value modulo 100 is 0. For 20241131 that remainder is 31, so the date passes, although November has 30 days. A month of 13 passes just as easily, as in 20241301, where the remainder is 1. The date control may reject some of these while typing, but that still has to be checked, and this form should not depend on it when it already has a check of its own.

Since dates are held as yyyymmdd integers, I can split the number into year, month and day and compare the day with DateTime.DaysInMonth. That method throws for a month outside 1 to 12 or a year outside 1 to 9999, so those limits are tested first. Then 20241131 is refused because 31 exceeds 30, 20230229 is refused, and 20240229 is accepted. Zero and every value ending in 00 are still refused when the field is left, as they are today. Parsing a formatted string would work too, but plain integer arithmetic matches how sime_set builds today's date.

I keep the calendar test apart from the part that shows the message and moves focus. The first, ymd_chk, is a pure question about a number; the second, ymd2_chk, is about fcDate4 and is what the three entry points call. The message text, caption and icon stay exactly as they stand in the Leave handler, so the user meets one familiar refusal wherever it is triggered.

The order inside button1_Click matters. If I checked before sime_set, an empty single date would be refused there, whereas sime_set currently fills it with today, and its comment says only 0 is replaced. I do not want to take that convenience away, so the check comes afterwards. It also applies only while fcDate4 is enabled, because in the registered case sime_set sets that date to 0 on purpose, and a check without that condition would block every ordinary billing period.

The Enter and Down path from fcDate4 moves focus to checkBox1 and lets the Leave handler pull it back. That works, but it shifts focus in the middle of a focus change, which WinForms advises against. Asking ymd2_chk first means a bad date keeps focus in place and shows one message. When the date is good, Leave runs the same check again and stays silent. The Leave handler still has to remain, since Tab and the mouse can also take the user out of the field.

The second way is the stale range. When a closing day is not registered, sime_set disables fcDate2 and fcDate3 but leaves their values alone, and the comment in button1_Click admits that ymd and ymd1 carry whatever those fields last held. If the screen shows 20241101 to 20241130 for closing day 99 and the user then picks an unregistered 15, the list receives ymd2 as the cut-off together with 20241101 and 20241130. The greyed-out period next to a different closing day is misleading as well.

Clearing both range fields in that branch mirrors what the registered branch already does with fcDate4, whose summary says it clears the single date. In the example ymd and ymd1 become 0 and ymd2 keeps its cut-off. I could instead pass zeros only in button1_Click, but then the screen would still show the old period. simeibi_01_sub1 probably tells the cases apart by the closing day, or by ymd2, and ignores the range here; I want to confirm that before relying on it. A first visit with an unregistered closing day probably already passes an empty range.

Nothing changes for whoever opens the form. The main menu and the closing tests both create it with new simeibi_01(), and the constructor is not involved. The visible differences are limited to refused dates, the emptied range fields, and ymd and ymd1 being 0 in the single-date case. The comments that describe the old behaviour need to follow, most of all the one saying the range carries old values.

Tests should pin down the calendar edges first: 20241100, 20241131 and 20241301 refused, 20241130 and 20240229 accepted. Then, with an unregistered closing day and 20241131 still in the field, running button1_Click must show the message and open no list, while an empty date must still become today. Finally, going from a registered closing day to an unregistered one must leave both range fields at 0, and going back must bring the billing period back and clear the single date.

@@ -4,7 +4,8 @@
  * connects to the database (retrying once after hosyu_01), picks the date format and seeds the
  * closing day. sime_set then decides which date fields are active. It runs after seeding, on Enter
  * or Down from the closing day, and again before display, so the values passed always match the
- * current closing day. The connection is closed when the form closes.
+ * current closing day, and the dates of the unused case are 0. A single date that is not a real
+ * calendar day is refused before the list opens. The connection is closed when the form closes.
  */
 using System;
 using System.Drawing;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// A registered closing day (sime_chk 0) shows its billing period and clears the single
-        /// date; any other day lists up to the single date, which starts at today.
+        /// date; any other day clears the period and lists up to the single date, which starts at
+        /// today.
         /// </summary>
         private void sime_set()
         {
@@ -144,6 +146,9 @@
                 label6.Enabled = true;
                 label7.Enabled = true;
                 fcDate4.Enabled = true;
+                // The period of the previous closing day does not belong to this one.
+                fcDate2.ValueNumberDate = 0;
+                fcDate3.ValueNumberDate = 0;
                 // A date the user already entered is kept; only 0 is replaced. Example: 2024-11-13
                 // gives 2024*10000 + 11*100 + 13 = 20241113.
                 if (com.ConvToInt(fcDate4.ValueNumberDate) == 0)
@@ -152,6 +157,38 @@
                     fcDate4.ValueNumberDate = (dt.Year * 10000) + (dt.Month * 100) + dt.Day;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when ymd, a yyyymmdd integer, is a day that exists in the calendar.
+        /// </summary>
+        private bool ymd_chk(int ymd)
+        {
+            int y = ymd / 10000;
+            int m = (ymd / 100) % 100;
+            int d = ymd % 100;
+            // DaysInMonth throws outside these limits, so they are tested first.
+            if (y < 1 || y > 9999 || m < 1 || m > 12)
+            {
+                return false;
+            }
+            // Example: 20241131 gives 31, but November has 30 days, so it is refused.
+            return d >= 1 && d <= DateTime.DaysInMonth(y, m);
+        }
+
+        /// <summary>
+        /// Checks the single date. An impossible date shows the message, puts focus back on the
+        /// field and returns false.
+        /// </summary>
+        private bool ymd2_chk()
+        {
+            if (ymd_chk(com.ConvToInt(fcDate4.ValueNumberDate)))
+            {
+                return true;
+            }
+            MessageBox.Show("日付入力が不正です！！", "《 確認 》", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            fcDate4.Focus();
+            return false;
         }
 
         //============================================================
@@ -183,7 +220,11 @@
                         }
                         else if (fcDate4.Focused)
                         {
-                            checkBox1.Focus();
+                            // Checked before moving, so a refused date never loses focus.
+                            if (ymd2_chk())
+                            {
+                                checkBox1.Focus();
+                            }
                         }
                         return true;
                     case Keys.Up:
@@ -222,9 +263,15 @@
             // Reapplied here so the values reflect the closing day even if it was typed without
             // pressing Enter.
             sime_set();
+            // The single date may still have focus here, in which case its Leave check has not run.
+            // An empty date has already been set to today by sime_set.
+            if (fcDate4.Enabled && ymd2_chk() == false)
+            {
+                return;
+            }
             simeibi_01_sub1 frm = new simeibi_01_sub1();
             frm.sime = com.ConvToInt(fcNumber1.ValueNumber);
-            // In the single-date case ymd and ymd1 carry whatever the range fields last held.
+            // In the single-date case ymd and ymd1 are 0; for a registered closing day ymd2 is 0.
             frm.ymd = com.ConvToInt(fcDate2.ValueNumberDate);
             frm.ymd1 = com.ConvToInt(fcDate3.ValueNumberDate);
             frm.ymd2 = com.ConvToInt(fcDate4.ValueNumberDate);
@@ -247,14 +294,9 @@
 
         private void fcDate4_Leave(object sender, EventArgs e)
         {
-            // A day part of 00 is refused and focus returns to the field.
-            if (com.ConvToInt(fcDate4.ValueNumberDate) % 100 == 0)
-            {
-                // Example: 20241100 % 100 is 0, so this message shows.
-                MessageBox.Show("日付入力が不正です！！", "《 確認 》", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                fcDate4.Focus();
-                return;
-            }
+            // Covers Tab and the mouse. An impossible date is refused and focus returns to the
+            // field.
+            ymd2_chk();
         }
     }
 }
